Every test calls Start, but no test checks that a second start in the same process is independent of the first. A shell, page or back history left over from an earlier start could leak into later tests unnoticed. The suite should cover this directly.

Start clears Window.Current.Content, invokes Program.Main through reflection and casts the window's new content to ShellPage to reach its ShellViewModel. Its comment shows the concern already: clearing the content keeps a Main that sets nothing from handing back an earlier test's shell. Beyond that, the suite only assumes that each start is clean. StartShowsHomeInsideTheShell checks Home and an empty back history, but it may happen to run first. If Main reused a shell or navigation manager from an earlier call, the result would depend on test order and no test would reliably catch it.

I want one test that makes the dependence explicit. It starts once, navigates to "Page1" so that the back history is not empty, then starts again and checks the second shell. Relying on the existing tests' order, or adding checks to Start itself, would hide the requirement rather than name it. A separate Fact keeps Start unchanged for the other tests.

With the first view model after NavigateTo("Page1"), GoBackCommand.CanExecute(null) is true. The test asserts this, so it really starts from a dirty state. After the second Start, the new view model must show a HomePage, and CanExecute(null) must be false. I also assert that the two view models are different objects. Main probably builds a new shell page with its own view model each time, so this should hold. If it ever stops holding, the back history would be shared between starts, which is exactly what the test is meant to expose. I do not assert anything about the HomePage instance itself, because whether pages are shared exports is not this test's concern.

The header comment lists what the tests cover. It needs to name the new coverage so that it stays accurate. No other code changes, since the test uses only Start, NavigationManager.NavigateTo, Content and GoBackCommand, which the file already calls in the same way.

@@ -1,8 +1,8 @@
 /*
  * Tests that start the app through Program.Main and check it through the shell page placed in the
- * window and that page's ShellViewModel. Each test begins with Start. The tests cover navigation
- * by name and back through the view model, the shell's change notifications, and XAML type lookup
- * through the application object cast to IXamlMetadataProvider.
+ * window and that page's ShellViewModel. Each test begins with Start. The tests cover a fresh
+ * shell on every start, navigation by name and back through the view model, the shell's change
+ * notifications, and XAML type lookup through the application object cast to IXamlMetadataProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,22 @@
 
             Assert.IsType<HomePage>(viewModel.Content);
             Assert.False(viewModel.GoBackCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void StartingAgainGivesAFreshShellAtHome()
+        {
+            ShellViewModel first = Start();
+            first.NavigationManager.NavigateTo("Page1");
+            // The first shell must have history, so the checks below show it is not carried over.
+            Assert.True(first.GoBackCommand.CanExecute(null));
+
+            ShellViewModel second = Start();
+
+            // A new start must give a new shell, not the one left by the earlier start.
+            Assert.NotSame(first, second);
+            Assert.IsType<HomePage>(second.Content);
+            Assert.False(second.GoBackCommand.CanExecute(null));
         }
 
         [Fact]
